The plan's number table needs one row for every two-digit key, so covering "any key starting with 0" means writing ten identical rows. Let a single row cover several keys or a whole family of them. More specific rows should win, and a blank right-hand side should mean the key sits out. Tolerate spaces around keys. An unusable row should be reported and skipped, not break the round and leave a partial table. A group whose tracked number, or the number paired with it, is missing from its draw should bet nothing. Existing tables must keep working, and Help should explain the format.

The callback builds a two-digit key from the latest draw and the group's history, then looks for exactly that text in the group's InLoation table. The table is filled from listInLotion by splitting each entry on the equals sign and storing the left part as it stands. There is no way to say that several keys share the same numbers, so a user who wants the same bet for every key starting with 0 writes 00 through 09 by hand.

The loading code has a second weakness that matters more once rows get richer. It assigns an empty dictionary to InLoation first and fills it afterwards. An entry without an equals sign makes kv[1] fail halfway through, and the exception leaves the dictionary non-null with only the rows before the bad one. On the next call the null check passes over the loading, so the group quietly works from a truncated table. I want the table assigned only when it is complete.

The third weakness is in the key itself. FindIndex returns -1 when the tracked number is not in the draw, so havePosition becomes 0, and stepping back five gives -5. With ten positions the wrap turns that into 5, a perfectly valid place. The code then carries on as if the number had been drawn in place 10, which is the place that legitimately leads to 5. The search in the previous draw has the same hole. Today such a false key often dies for lack of a row, but a catch-all row would turn it into a real bet every time, so it has to be closed together with the table change.

For the row syntax I use an asterisk for any digit and commas between keys, accepting the full-width comma as well because the users of this plan type Chinese. A left side such as 0*, *7, ** or 07,18,2* is then valid. None of these forms can match anything today, because the lookup text is made only of digits, so giving them a meaning does not alter a row that currently produces bets.

I considered keeping the patterns in the dictionary and trying several lookups per round: the exact key, then the two half patterns, then the catch-all. I prefer expanding the patterns while the table is built. InLoation stays a plain map from two-digit keys to number text, the ContainsKey check and its message stay as they are, and any other code that reads the dictionary probably sees the same shape as before. The full key space is only a hundred entries, so the cost is trivial.

Precedence needs a rule that a user can predict. Keys without an asterisk are placed first, then those with one, then the catch-all, and an entry already present is never overwritten. Among keys of equal breadth the earlier row wins, which for plain keys is exactly the present handling of duplicates. So with 0* on the first row and 07 on the second, key 07 takes the second row's numbers. When 0* and *7 both apply to 07, the one written first decides.

Families make exclusions useful, so a row with nothing after the equals sign means that the key sits out. A user can write 0* with numbers and 07 with nothing, and the group bets on nine keys out of ten. At present the blank text goes straight to Tu_string.ObjectToListInt, which probably returns an empty list, and the round then continues with nothing to place. Returning the empty betList right after the lookup treats it like a key without a row, only without the warning, since the user asked for it. It also returns before LastNum is overwritten, as the missing-key path already does.

Take a draw of 4, 9, 3, 1, 8, 2, 6, 10, 5, 7 with SelectNum 3. The number sits in place 3, the pair place is 8, and firtNum is 10. If the draw before it had 10 in place 1, the second pair place is 6, where the latest draw has 2. The key is 02. With a table holding only a 0* row, the present lines store the literal text 0*, find no 02, log the miss and bet nothing. Under the new lines the row has been expanded to 00 through 09, so 02 is found and its numbers go to place 6.

Now take the same draw with SelectNum 0, a number that cannot be in it. The present lines compute place 0, then -5, then 5, and pick 8 as the first number. If the draw before had 8 in place 9, the second place is 4, the second number is 1, and the key comes out as 81, so a row for 81 produces a bet that has nothing to do with the tracked number. The new lines see place 0, log that the number is missing and return the empty list. Real positions keep their results: place 3 still gives 8, and place 5 still gives 10.

The step back and the wrap are written out twice in the present code, so I move them into one helper that takes a place and answers 0 for no place. It takes the place and not the draw, which leaves the two FindIndex calls where they are and avoids assuming more about the types of WinningNums and GameNum than their use shows. Writing 10 as 0 also goes into a small helper, because both halves of the key need it.

Rows are validated strictly. Every key on the left must be two characters, each a digit or an asterisk, after trimming; if one key in a list is wrong, the whole row is skipped, since half-applying a mistyped row would be harder to notice than ignoring it. Blank rows are passed over silently. Anything else that cannot be used is logged by its row number. I report the number and not the text because the log call takes a format string, and a stray brace in a user's row could upset the formatting. The table is built per group, so several groups will each report the same bad row.

Trimming has one visible effect on existing tables. A row written with a space before the equals sign is stored today under a key that never matches, and it will start to match. That is plainly what its author meant, and the task asks for it. The right-hand side is still the text between the first and second equals sign, passed on untouched. The entries remain plain strings in listInLotion, so saved XML keeps its form. Whether the settings control does its own check on rows still has to be verified, since such a check might refuse an asterisk.

Help currently shows a message saying there is no help. The row format is now something a user has to learn, so that box is the natural place for it. It lists the forms and the precedence rule, and the method goes on returning the empty string.

A test should pin down that plain two-digit rows give the same lookups as before, including first-wins for duplicates, and that an exact row beats a family row whichever comes first. It should also check that a row without an equals sign is skipped while the rows after it still load, and that a blank right side yields an empty list. For the key, it should cover a tracked number missing from the latest draw, a paired number missing from the previous one, and the wrap at place 5, where the result must be the last place and not 0.

@@ -3,7 +3,9 @@
  * loads the plan's settings as XML. GetBetData hands the work to a Template_GroupAlone, which
  * calls back into CreateBetContent for each group. That callback reads the latest draw and the
  * group's draw history to build a two-digit key. It looks the key up in the "key=value" table held
- * in listInLotion and emits one bet line per listed number. When UseMoney1 is set, it also splits
+ * in listInLotion, where one row may cover several keys or a whole family of keys written with '*',
+ * and emits one bet line per listed number. A group bets nothing when its number is missing from
+ * the draw or when the key has no row or a blank one. When UseMoney1 is set, it also splits
  * a money budget across those lines. GetConf and SetConf move the non-ignored properties through
  * XML; loaded groups are matched to existing ones by group name.
  */
@@ -219,6 +221,10 @@
         /// <summary>
         /// Each entry is expected as "key=value", where the key is the two-digit lookup key built
         /// in CreateBetContent and the value is the text of the numbers to bet on.
+        /// The key side may hold several keys separated by commas, and '*' stands for any digit:
+        /// "0*" covers 00 to 09, "*7" covers 07 to 97 and "**" covers every key.
+        /// A key without '*' wins over one with a single '*', which wins over "**"; between equal
+        /// keys the earlier entry wins. An empty value means that no bet is made for the key.
         /// </summary>
         public List<string > listInLotion { get; set; }
 
@@ -232,6 +238,13 @@
 
 
         #endregion
+
+        // Stands for any digit in the key side of a listInLotion entry.
+        private const char AnyDigit = '*';
+        // Number of digits in a lookup key.
+        private const int KeyLength = 2;
+        // Number of places between a drawn number and the place it is paired with.
+        private const int PairStep = 5;
 
         private Template_GroupAlone TemplatePlan;
         public Dictionary<string, List<Struct_UserBet>> GetBetData(Struct_PlanItem planItem)
@@ -252,7 +265,10 @@
         /// </summary>
         /// <param name="planItem"></param>
         /// <param name="group"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The bet lines of the group, an empty list when the group sits this round out, or null
+        /// when the winning-log lookup fails.
+        /// </returns>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
             
@@ -269,18 +285,12 @@
                 return null;///持续出现N-M次后开始监控!
             }
             itemGroup.Winhistory = InWinHistory;//会生成跳位情况!
-            // The table is parsed only once per group; SetConf sets it back to null so it is
-            // rebuilt after a reload. With duplicate keys the first entry is kept, and an entry
-            // without '=' would fail at kv[1].
+            // The table is built only once per group; SetConf sets it back to null so it is
+            // rebuilt after a reload. It is assigned when complete, so a group never works from a
+            // partly filled table.
             if (itemGroup.InLoation == null)
             {
-                itemGroup.InLoation = new Dictionary<string, string>();
-                listInLotion.ForEach((a) => {
-                    string []kv = a.Split('=');
-                    if (!itemGroup.InLoation.ContainsKey(kv[0])){
-                        itemGroup.InLoation.Add(kv[0], kv[1]);
-                    }
-                });
+                itemGroup.InLoation = CreateLotionTable(logMark);
             }
 
             List<int> lastInLoation = new List<int>();
@@ -309,42 +319,42 @@
                 int nowNum = itemGroup.SelectNum;
                 string findKey = "";
                     //寻找我当前的下注数字上一期的数字是否存在,用作查询可下注数字组合
-                    int havePosition =  planItem.WinningNums.FindIndex((a) => {
-                        return a == nowNum; }) +1 ;
-                    // Steps five places back and wraps by the number of positions in the game. For
-                    // example, with 10 positions and SelectNum in place 3, 3-5=-2 becomes 8, and
-                    // firtNum is the number drawn in place 8.
-                    int nowFirst = havePosition -5;//当前的后面第5.
-                    if (nowFirst <1){
-                        nowFirst += StaticTools.GetGameScopeLoation(this.S_GameType).Count;
+                    int havePosition = planItem.WinningNums.FindIndex((a) => {
+                        return a == nowNum;
+                    }) + 1;
+                    // With SelectNum in place 3 of 10, nowFirst is 8 and firtNum is the number
+                    // drawn in place 8.
+                    int nowFirst = GetPairPosition(havePosition);//当前的后面第5.
+                    if (nowFirst < 1) {
+                        //号码不在开奖结果中,没有可用的查询码..
+                        Tu_System.log(LogRank.Msg, "[{0}] 注意!最近一期没有号码: " + nowNum + " ,当前小组不下注..", logMark);
+                        return betList;
                     }
                     int firtNum = planItem.WinningNums[nowFirst-1];
                     //找id.
                     //理论算法,上期对上上..
-                    int currentSecend = itemGroup.Winhistory.Last().GameNum.FindIndex((a) => {
+                    int historyPosition = itemGroup.Winhistory.Last().GameNum.FindIndex((a) => {
                         return a == firtNum;
                     }) + 1;
-
-                    currentSecend = currentSecend - 5;
-                    if (currentSecend <1){
-                        currentSecend += StaticTools.GetGameScopeLoation(this.S_GameType).Count;
+                    int currentSecend = GetPairPosition(historyPosition);
+                    if (currentSecend < 1) {
+                        Tu_System.log(LogRank.Msg, "[{0}] 注意!历史开奖没有号码: " + firtNum + " ,当前小组不下注..", logMark);
+                        return betList;
                     }
                     
                     int secendNum = planItem.WinningNums[currentSecend-1];
-                    // 10 is written as 0 so each part of the key is one digit. For example,
-                    // firtNum 10 and secendNum 7 give the key "07".
-                    if (firtNum == 10) {
-                        firtNum = 0 ;
-                    }
-                    if (secendNum == 10) {
-                        secendNum = 0;
-                    }
-                    findKey = firtNum.ToString() + secendNum.ToString();
+                    // For example, firtNum 10 and secendNum 7 give the key "07".
+                    findKey = GetKeyDigit(firtNum) + GetKeyDigit(secendNum);
                     // With no table entry for the key, this group bets nothing this round and an
                     // empty list is returned.
                     if (!itemGroup.InLoation.ContainsKey(findKey)) {
                         //没有找到数据..本id将不生产内容..YY
                         Tu_System.log(LogRank.Msg, "[{0}] 注意!没有: " + findKey + " 的对应位置..", logMark);
+                        return betList;
+                    }
+                    // A row with nothing after '=' takes its key out of the betting on purpose, so
+                    // the group sits out without a warning.
+                    if (itemGroup.InLoation[findKey].Trim().Length == 0) {
                         return betList;
                     }
                     lastInLoation = Tu_string.ObjectToListInt(itemGroup.InLoation[findKey]);
@@ -418,6 +428,133 @@
             }
             return betList;
         }
+        /// <summary>
+        /// Steps PairStep places back from the given place and wraps by the number of positions in
+        /// the game. For example, with 10 positions place 3 gives 3-5=-2, which becomes 8.
+        /// </summary>
+        /// <param name="position">place counted from 1, or 0 when the number was not drawn</param>
+        /// <returns>the paired place counted from 1, or 0 when there is no place to start from</returns>
+        private int GetPairPosition(int position)
+        {
+            if (position < 1)
+            {
+                return 0;
+            }
+            int pairPosition = position - PairStep;
+            if (pairPosition < 1)
+            {
+                pairPosition += StaticTools.GetGameScopeLoation(this.S_GameType).Count;
+            }
+            return pairPosition;
+        }
+
+        /// <summary>
+        /// Writes a drawn number as one part of the key; 10 becomes 0 so each part is one digit.
+        /// </summary>
+        private string GetKeyDigit(int num)
+        {
+            return num == 10 ? "0" : num.ToString();
+        }
+
+        /// <summary>
+        /// 生成查询表: expands listInLotion into a table that holds only plain two-digit keys.
+        /// </summary>
+        private Dictionary<string, string> CreateLotionTable(string logMark)
+        {
+            // One list per number of '*' in a key, so that the exact keys are placed first and the
+            // wider ones only fill the gaps that are left.
+            var levels = new List<List<KeyValuePair<string, string>>>();
+            for (int i = 0; i <= KeyLength; i++)
+            {
+                levels.Add(new List<KeyValuePair<string, string>>());
+            }
+
+            for (int i = 0; i < listInLotion.Count; i++)
+            {
+                string row = listInLotion[i];
+                if (row == null || row.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] kv = row.Split('=');
+                List<string> keys = SplitLotionKeys(kv[0]);
+                if (kv.Length < 2 || keys == null)
+                {
+                    // Only the row number is logged: the message is a format string, and the row
+                    // text could contain braces.
+                    Tu_System.log(LogRank.Msg, "[{0}] 注意!号码表第 " + (i + 1) + " 行格式不正确,已忽略..", logMark);
+                    continue;
+                }
+                foreach (string key in keys)
+                {
+                    int anyCount = key.Count((a) => { return a == AnyDigit; });
+                    levels[anyCount].Add(new KeyValuePair<string, string>(key, kv[1]));
+                }
+            }
+
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            foreach (var level in levels)
+            {
+                foreach (var entry in level)
+                {
+                    foreach (string key in ExpandLotionKey(entry.Key))
+                    {
+                        //相同的查询码只保留最先出现的..
+                        if (!table.ContainsKey(key))
+                        {
+                            table.Add(key, entry.Value);
+                        }
+                    }
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Splits the key side of a row into its keys. Returns null when any of them is not made
+        /// of two digits or '*', so that a mistyped row is never applied in part.
+        /// </summary>
+        private List<string> SplitLotionKeys(string keyText)
+        {
+            List<string> keys = new List<string>();
+            foreach (string part in keyText.Split(',', '，'))
+            {
+                string key = part.Trim();
+                if (key.Length != KeyLength || !key.All(IsKeyMark))
+                {
+                    return null;
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        private bool IsKeyMark(char mark)
+        {
+            return mark == AnyDigit || (mark >= '0' && mark <= '9');
+        }
+
+        /// <summary>
+        /// Lists every two-digit key that a key with '*' covers; a plain key gives only itself.
+        /// </summary>
+        private List<string> ExpandLotionKey(string key)
+        {
+            List<string> result = new List<string>();
+            foreach (char first in GetCoveredDigits(key[0]))
+            {
+                foreach (char second in GetCoveredDigits(key[1]))
+                {
+                    result.Add(first.ToString() + second.ToString());
+                }
+            }
+            return result;
+        }
+
+        private string GetCoveredDigits(char mark)
+        {
+            return mark == AnyDigit ? "0123456789" : mark.ToString();
+        }
+
         public double ResetBetMoney()
         {
             // ResultMoney is never changed, so the method returns 0 after every group's BetMoney
@@ -531,7 +668,12 @@
 
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            MessageBox.Show("号码表每行格式: 查询码=下注号码\r\n"
+                + "查询码为两位数字,号码10写作0.\r\n"
+                + "多个查询码用逗号分隔,例如: 07,18=下注号码\r\n"
+                + "* 代表任意数字,例如: 0* 或 *7 或 **\r\n"
+                + "没有 * 的查询码优先,其次是一个 * ,最后是 ** ;同级时以先出现的行为准.\r\n"
+                + "等号后面留空表示该查询码不下注.");
             return "";
         }
     }
